A peeling voucher's validation accepts records where the whole or split outputs (whole, split, chura, husk) add up to more than that group's input quantity. Such a record cannot be physically correct, and it should be rejected with a clear message instead of being saved as valid.

Today `IsValid` checks one thing: that `vdate` parses to something other than `ABConvert.DBMinimumDate`. Its comment says outright that quantities are not checked. A voucher with `whole_input` of 100 and outputs of 60, 30, 8 and 5 returns `APIReturnCode.Ok`, even though 103 units came out of 100. The field comment also says nothing in the class checks one value against another. Callers relying on `IsValid` as the gate before saving will probably store such vouchers without complaint.

The invariant that belongs to this record is that each input group conserves mass. For the whole group, `whole_whole + whole_split + whole_chura + whole_husk` must not exceed `whole_input`. For the split group, `split_split + split_chura + split_husk` must not exceed `split_input`. I check the totals in `IsValid` and leave the values alone. I could instead clamp or recompute them in `SetDefaultValuesAndCleanData`, but that would silently rewrite data a user entered and could change what is stored. Rejecting with `APIReturnCode.InvalidData`, the same code the date check uses, is consistent with what the method already does. The `_per` fields stay unchecked. How they are derived is not defined here, and checking them would be guesswork.

Summing doubles can drift. For example, 0.1 + 0.2 compares greater than 0.3. So I round both sides to three decimals with `System.Math.Round` before comparing, which keeps a legitimate exact-balance entry from being rejected. I use the fully qualified name, as the file already does with `System.Guid`, so no new using is needed. The date check still runs first, so a blank date keeps its existing message. An output total equal to the input is accepted, and only a strictly larger total fails. Negative quantities are outside this change. Both doc comments that would become false need rewording.

A test should pin these cases. Whole input 100 with outputs 60/30/8/5 gives "Whole peeling output can not exceed whole input". Split input 50 with outputs 30/15/5 gives Ok. Split input 0.3 with outputs 0.1/0.2/0 gives Ok. All-zero quantities with a valid date give Ok, as they do today.

@@ -35,8 +35,9 @@
 
         /// <summary>
         /// There are two input groups, whole_ and split_, and each has outputs with a matching _per
-        /// value. Nothing in this class derives or checks one value from another, so callers must
-        /// keep them consistent.
+        /// value. Nothing in this class derives one value from another or checks the _per values;
+        /// IsValid only rejects a group whose outputs exceed its input, so callers must keep the
+        /// percentages consistent.
         /// </summary>
         [DataMember]
         public double whole_input;
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Accepts any record whose vdate parses to a date other than ABConvert.DBMinimumDate.
-        /// Quantities and percentages are not checked.
+        /// Accepts a record whose vdate parses to a date other than ABConvert.DBMinimumDate and
+        /// whose outputs in each group, rounded to three decimals, do not exceed that group's input.
+        /// Percentages are not checked.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
         {
@@ -150,6 +152,16 @@
             {
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Date can not be left blank"));
             }
+            double whole_output = this.whole_whole + this.whole_split + this.whole_chura + this.whole_husk;
+            if (System.Math.Round(whole_output, 3) > System.Math.Round(this.whole_input, 3))
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Whole peeling output can not exceed whole input"));
+            }
+            double split_output = this.split_split + this.split_chura + this.split_husk;
+            if (System.Math.Round(split_output, 3) > System.Math.Round(this.split_input, 3))
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Split peeling output can not exceed split input"));
+            }
             return (new ABServiceRetObject(APIReturnCode.Ok, ""));
         }
     }
